The key binding menu can only get a slot's saved name, and those names are internal identifiers rather than text for players. A key pressed during rebinding is saved under its KeyCode name, so the top-row "1" is stored as "Alpha1", the numeric pad's 7 as "Keypad7", Shift as "LeftShift" and Enter as "Return". Shown as they are, these look like code. Nothing gives the slot being rebound a readable name either. The menu needs player-facing text for both the bound key and the slot, while the saved names and the stored arrays stay exactly as they are.

Today the manager exposes one way to read a binding: GetBindKey takes an Input_Key, splits it into an array index and a slot with SLOTS_PER_BINDING, loads the array through LoadBinding and returns the stored string. That string is what the menu has to work with. It is fine as a storage format but poor as display text, because of how it gets written.

WaitForKeyOnKeyboard loops over every KeyCode. On the first keyboard key whose GetKeyDown is true, it stores KeyCodeToBindName(keyCode). That helper only strips a trailing "Arrow", so the arrows come out as "Up", "Down", "Left" and "Right", matching the defaults. Every other key keeps its raw enum name. Binding the top-row 1 to KEYBOARD_PSOLO_ACTION_ONE saves "Alpha1", and GetBindKey(KEYBOARD_PSOLO_ACTION_ONE) returns "Alpha1". The numeric pad's 7 comes back as "Keypad7", the comma key as "Comma", Enter as "Return", and Shift as "LeftShift". A player reading "Alpha1" next to "Action 1" will not see at once that it means the 1 key.

The gamepad side has the same issue in a different shape. WaitForKeyOnGamePad stores pressedButton.ToString(), so whatever the XC_Buttons_Name member is called becomes the saved text. I cannot assume those member names read well on screen. Enum names often use underscores or run words together, so the gamepad side needs a light, generic cleanup rather than a table keyed on names I would only be guessing at.

The stored strings cannot change. The arrays are saved through PlayerPrefsX under the _bindingPrefsKeys names. Whatever reads them to drive input probably compares against these exact KeyCode and button names. GetDefaultBinding also mirrors what SavedDataLoadAndInitilizationScript writes. So the fix is a separate display path. GetBindKey keeps returning the saved name untouched, and a new public method returns the label for the same slot. Rewriting KeyCodeToBindName to save friendlier names would break existing saves and the lookups, so that option is ruled out.

For keyboard names I want a small, explicit conversion. A top-row digit is exactly "Alpha" plus one character, so a six-character name starting with "Alpha" reads as its last character. Anything starting with "Keypad" and longer than that prefix reads as "Num " followed by the label of the rest. That is why "Keypad7" gives "Num 7", "KeypadPlus" gives "Num +" and "KeypadEnter" gives "Num Enter". Punctuation keys get their symbol: "Minus", "Equals", "Comma", "Period", "Slash", "Backslash", "Semicolon", "Quote", "BackQuote", "LeftBracket" and "RightBracket". "Divide" and "Multiply" are included only so the keypad names resolve through the same switch. A few names are plainly worse than what keyboards print: "Return" becomes "Enter", "Escape" becomes "Esc", and the two Control keys become "Left Ctrl" and "Right Ctrl".

Everything else falls through to a word splitter. It puts a space before an upper-case letter that follows a lower-case one. So "LeftShift" reads "Left Shift", "PageUp" reads "Page Up" and "CapsLock" reads "Caps Lock". "F12", "Space" and the arrow names "Up" and "Left" come through unchanged, because no lower-case letter is followed by a capital. I considered splitting on digits too, but that would turn "F12" into "F 12", so only the lower-to-upper boundary counts.

For gamepad slots the label is the saved name with underscores turned into spaces, then passed through the same splitter. An all-capitals name with underscores reads as separate words. A camel-case name gets split the same way as keyboard names. A one-letter name stays as it is. I deliberately do not title-case upper-case names. Short abbreviations in button names would come out mangled, and keeping the original case is safer than guessing. Which conversion applies depends on CheckIfIsGamePad(Key), not on the string. The gamepad arrays start out holding "Z", "S", "Q", "D", "G", "J", "K", and those must not be mistaken for keyboard KeyCodes that need special handling. With the gamepad path they simply read as the same letters.

An empty or null saved entry is possible. LoadBinding only replaces arrays that are missing or shorter than SLOTS_PER_BINDING, not arrays with blank entries. For that case the label is "None" instead of an empty string, so the menu never shows a blank field. This check happens in the public method before either conversion runs. So the keyboard conversion and the splitter never see an empty name from a saved slot, and the keypad branch's length test keeps them from seeing one through recursion either.

The slot also needs a readable name, for the field's caption and for the waiting screen. Input_Key already encodes the array as value / 7 and the slot as value % 7. Two small arrays in the Attributes region, in the same orders as _bindingPrefsKeys and the slots, are enough. The array labels are "Solo - Keyboard" through "Player 2 - Gamepad". The slot labels are "Up", "Down", "Left", "Right" and "Action 1" to "Action 3". For KEYBOARD_PONE_ACTION_TWO, whose value is 12, that gives index 1 and slot 5, which reads "Player 1 - Keyboard - Action 2". I keep these as plain arrays next to _bindingPrefsKeys, not a switch over all 42 members. That way the ordering rule lives in one place, and the arrays stay in step with the enum layout described in its summary.

Building on that, the waiting screen gets one prompt line. A keyboard slot says "Press a key for " plus the slot label. A gamepad slot says "Press a gamepad button for " plus the slot label. The text follows the same CheckIfIsGamePad split that already decides which coroutine waits. The interface manager probably sets its own text today and would switch to this when it wants to. Nothing here forces that, and HideWaitForInput is called exactly as before.

The splitter uses a StringBuilder, which needs System.Text at the top of the file. I also update the class summary. It currently describes only the saved names, and it should now say that labels for display are derived from them without changing them. KeyCodeToBindName and both coroutines stay as they are. What they save, when they save it and how the waiting screen closes do not change. The existing reset methods the tests call, InitializePSoloKeyboardBinding and the others, behave exactly as before.

A test should pin the conversions against fixed saved names after a reset or a direct PlayerPrefsX write. "Alpha1" should give "1", "Keypad7" "Num 7", "KeypadPlus" "Num +", "LeftShift" "Left Shift", "Return" "Enter", "F12" "F12" and "Up" "Up". A blank entry should give "None". Another case should check that GetBindKey still returns the raw "Alpha1" beside its label. On the gamepad side, a saved name with underscores should come back with spaces, and a default "Z" should stay "Z". For slots, a couple of enum values at the edges of their arrays are worth checking: KEYBOARD_PSOLO_UP gives "Solo - Keyboard - Up", GAMEPAD_PTWO_ACTION_THREE gives "Player 2 - Gamepad - Action 3", and the matching prompts should read correctly.

@@ -1,12 +1,14 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Text;
 
 /// <summary>
 /// Keeps the key bindings: six arrays of seven names (up, down, left, right and three actions) in
 /// PlayerPrefsX, one per player (solo, one, two) and device (keyboard, gamepad). A keyboard key is
 /// saved as its KeyCode name, the arrows without "Arrow" ("Up"), a gamepad button as its
-/// X360GamePad.XC_Buttons_Name.
+/// X360GamePad.XC_Buttons_Name. The menus show labels made from these names ("Alpha1" reads "1",
+/// "LeftShift" reads "Left Shift"); the saved names themselves never change.
 /// </summary>
 public class KeyBindingManagerScript : MonoBehaviour
 {
@@ -44,6 +46,20 @@
         "KeyBindingKeyboardPlayerSolo", "KeyBindingKeyboardPlayer1", "KeyBindingKeyboardPlayer2",
         "KeyBindingGamePadPlayerSolo", "KeyBindingGamePadPlayer1", "KeyBindingGamePadPlayer2"
     };
+
+    // What the menus call each array and each slot, in the orders of _bindingPrefsKeys and Input_Key.
+    private static readonly string[] _bindingLabels = new string[6]
+    {
+        "Solo - Keyboard", "Player 1 - Keyboard", "Player 2 - Keyboard",
+        "Solo - Gamepad", "Player 1 - Gamepad", "Player 2 - Gamepad"
+    };
+    private static readonly string[] _slotLabels = new string[SLOTS_PER_BINDING]
+    {
+        "Up", "Down", "Left", "Right", "Action 1", "Action 2", "Action 3"
+    };
+
+    // Shown for a slot whose saved name is empty.
+    private const string UNBOUND_LABEL = "None";
 
     private GameManagerScript _gameManager;
     #endregion
@@ -127,6 +143,44 @@
         return LoadBinding((int)Key / SLOTS_PER_BINDING)[(int)Key % SLOTS_PER_BINDING];
     }
 
+    /// <summary>
+    /// The saved name of a slot as the menus show it: "Alpha1" reads "1", "Keypad7" "Num 7",
+    /// "LeftShift" "Left Shift", "Return" "Enter"; in a button name an underscore reads as a space.
+    /// An empty slot reads "None". The saved name itself is unchanged.
+    /// </summary>
+    public string GetBindKeyLabel(Input_Key Key)
+    {
+        string bindName = GetBindKey(Key);
+
+        if (string.IsNullOrEmpty(bindName))
+            return UNBOUND_LABEL;
+
+        if (CheckIfIsGamePad(Key))
+            return SplitWords(bindName.Replace('_', ' '));
+
+        return KeyboardBindNameToLabel(bindName);
+    }
+
+    /// <summary>
+    /// The name of a slot as the menus show it, e.g. "Player 1 - Keyboard - Action 2".
+    /// </summary>
+    public string GetSlotLabel(Input_Key Key)
+    {
+        return _bindingLabels[(int)Key / SLOTS_PER_BINDING] + " - " + _slotLabels[(int)Key % SLOTS_PER_BINDING];
+    }
+
+    /// <summary>
+    /// The line of the waiting screen for a slot: a key for a keyboard slot, a button for a
+    /// gamepad one.
+    /// </summary>
+    public string GetWaitForInputPrompt(Input_Key Key)
+    {
+        if (CheckIfIsGamePad(Key))
+            return "Press a gamepad button for " + GetSlotLabel(Key);
+
+        return "Press a key for " + GetSlotLabel(Key);
+    }
+
     void SetBindKey(Input_Key Key, string KeyName)
     {
         int bindingIndex = (int)Key / SLOTS_PER_BINDING;
@@ -149,6 +203,64 @@
             binding = GetDefaultBinding(BindingIndex);
 
         return binding;
+    }
+    #endregion
+
+    #region Labels
+    /// <summary>
+    /// The label of a saved keyboard name: the top-row digits as the digit, the numeric pad with
+    /// "Num ", punctuation as its symbol, the other names split into words.
+    /// </summary>
+    string KeyboardBindNameToLabel(string BindName)
+    {
+        if (BindName.Length == 6 && BindName.StartsWith("Alpha"))
+            return BindName.Substring(5);
+
+        if (BindName.Length > 6 && BindName.StartsWith("Keypad"))
+            return "Num " + KeyboardBindNameToLabel(BindName.Substring(6));
+
+        switch (BindName)
+        {
+            case "Minus": return "-";
+            case "Plus": return "+";
+            case "Equals": return "=";
+            case "Comma": return ",";
+            case "Period": return ".";
+            case "Slash": return "/";
+            case "Divide": return "/";
+            case "Multiply": return "*";
+            case "Backslash": return "\\";
+            case "Semicolon": return ";";
+            case "Quote": return "'";
+            case "BackQuote": return "`";
+            case "LeftBracket": return "[";
+            case "RightBracket": return "]";
+            case "Return": return "Enter";
+            case "Escape": return "Esc";
+            case "LeftControl": return "Left Ctrl";
+            case "RightControl": return "Right Ctrl";
+        }
+
+        return SplitWords(BindName);
+    }
+
+    /// <summary>
+    /// A space before each capital that follows a lower-case letter: "PageUp" reads "Page Up",
+    /// "F12" stays "F12".
+    /// </summary>
+    string SplitWords(string Name)
+    {
+        StringBuilder label = new StringBuilder(Name.Length + 4);
+
+        for (int i = 0; i < Name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(Name[i]) && char.IsLower(Name[i - 1]))
+                label.Append(' ');
+
+            label.Append(Name[i]);
+        }
+
+        return label.ToString();
     }
     #endregion
 
